Restoring the caret after undo or redo, and choosing how to merge by rung count, both use conditions that repeat what neighbouring conditions already decide, including a bitwise operator on booleans and a fallback that can never run. Make both decisions read plainly, with identical merge results.

The caret restore is wrapped in a check of `IsUndoAction | IsRedoAction`, yet each inner branch tests its own flag again together with its stack count. The outer check therefore decides nothing. It also uses the non-short-circuit operator on booleans, which makes a reader stop and ask whether evaluating both sides matters. The count dispatch has a similar flaw: after the arm that calls `RungTextAddMerge`, it spells out the "fewer rungs" comparison and then ends in `return false`. Two integer counts can only be equal, larger or smaller, so with the first two cases taken by the earlier arms that last return is unreachable and suggests a failure case that does not exist.

I could just swap `|` for `||`, but that would keep a guard the inner conditions already cover. Dropping the guard leaves one undo branch and one redo branch, each complete in itself. For the dispatch, a plain `else` states that the remaining case is deletion, and a short comment records why no comparison is needed. I keep the if/else shape, because a switch on a comparison result would be harder to read than three arms.

With `IsUndoAction` true and one entry on `UndoCaretStack`, both forms pop that entry into `CaretTextPosition` and `StartCaretTextPosition`. With both flags false, the present code skips at the outer check, while the new code fails both branch conditions; no stack is popped either way. If both flags were ever true, undo still wins when its stack has an entry, and redo is still tried when the undo stack is empty. For the counts, 2 current rungs against 3 previous ones reach `RungTextDeleteMerge` before and after.

The comment about each action popping its own stack remains accurate, so it only moves out a level with the branches. `MergeInstructionNodes` derives from this class and overrides `MergeInstructions`; no signature changes, so it is unaffected. Tests should pin down an undo with a filled stack, an undo with an empty one, an ordinary text change that leaves both stacks alone, and a merge with fewer rungs that returns whatever the delete path returns.

@@ -52,28 +52,25 @@
             {
                 return RungTextAddMerge(curRungList, lastRungList);
             }
-            else if (curRungList.Members.Count < lastRungList.Members.Count)
-            {
+            else
+            {
+                // Equal and larger counts are handled above, so rungs were deleted.
                 return RungTextDeleteMerge(curRungList, lastRungList);
             }
-            return false;
         }
 
         private void GetMergeRungRedoUndoCaretPostion()
         {
-            if (IsUndoAction | IsRedoAction)
-            {
-                // Undo and redo each pop their own stack and set start and current caret to the
-                // same position, so the row logic sees a collapsed selection; an empty stack
-                // leaves both positions as they were.
-                if (IsUndoAction && UndoCaretStack.Count != 0)
-                {
-                    CaretTextPosition = StartCaretTextPosition = UndoCaretStack.Pop();
-                }
-                else if (IsRedoAction && RedoCaretStack.Count != 0)
-                {
-                    CaretTextPosition = StartCaretTextPosition = RedoCaretStack.Pop();
-                }
+            // Undo and redo each pop their own stack and set start and current caret to the
+            // same position, so the row logic sees a collapsed selection; an empty stack
+            // leaves both positions as they were.
+            if (IsUndoAction && UndoCaretStack.Count != 0)
+            {
+                CaretTextPosition = StartCaretTextPosition = UndoCaretStack.Pop();
+            }
+            else if (IsRedoAction && RedoCaretStack.Count != 0)
+            {
+                CaretTextPosition = StartCaretTextPosition = RedoCaretStack.Pop();
             }
         }
 
